The fade between scenes only works if frames arrive at a steady pace. Each step of a transition runs only while the elapsed time falls inside a fixed window. The window for handing values to the new scene and initialising it is only 0.2 seconds wide. One slow frame can jump past it, and the new scene then starts without being initialised. A longer jump can leave the app stuck on the dark plane for good. The swap, the initialisation and the start should each run exactly once, in order, however uneven the frame times are.

Today the whole transition lives inside the `sceneState==99` branch of Update. Every frame it adds `Time.deltaTime` to `transCount`. While `transCount<2f` it darkens `bluePlane`, swaps the scenes once the time is above 1.1, and calls `scenePreCondition` once it is above 1.8. Between 2 and 4 it clears the plane again, and above 3.2 it calls `sceneStart` and sets `sceneState` to the next scene. `transitionState` counts 0, 1, 2 so that the swap and the pre-condition do not repeat on every frame spent above their thresholds.

The weakness is that each step is tied to a window as well as a threshold. The pre-condition can only run on a frame where `transCount` is above 1.8 and still below 2, because it sits inside the `transCount<2f` branch. The swap has the window from 1.1 to 2. The start has the window from 3.2 to 4. Any frame that carries `transCount` from one side of a window to the other without landing inside it skips that step for good. Nothing later picks it up. The `else if(transCount<4)` branch never looks at `transitionState`.

The narrowest window is the one that matters most. It is 0.2 seconds wide, and Unity probably caps `deltaTime` at about a third of a second by default, so a single hitch is enough. Say `transCount` is 1.75 and the next frame takes 0.3 seconds. Under the present lines it becomes 2.05, the frame falls into the fade-out branch, and `scenePreCondition` never runs. `transitionState` stays at 1, so the new scene's `sceneInit` is never called and the values of the finished scene are never copied across. At 3.2 `sceneStart` still runs, on a scene that was never initialised. Such a hitch is quite likely right there: the swap just before it activates a whole scene tree recursively, and that can make the following frames slow.

The second failure needs a longer frame, which a raised maximum delta time, a paused player or a debugger can produce. If `transCount` goes from 1.5 straight past 4, neither branch matches. The state stays 99, `transCount` keeps growing, and the plane keeps its last colour, which at 1.5 is fully dark. The app never leaves the transition. A jump from about 1.0 to past 2.0 skips both the swap and the pre-condition: the old scene stays active, the new one stays hidden, and `sceneStart` later runs on the hidden scene.

What I want is simple to state. Each step has a time at which it may run. It runs the first time the clock has reached that time and the step before it has run. The ordering `transitionState` already expresses becomes the only guard. Once the checks ask only "has the time passed and is it my turn", a long frame runs every step it passed over, in order, in that same frame. The plane colour is computed separately from the steps, as a function of the time alone. Because `Color.Lerp` clamps, that function gives clear for any time past the end of the fade-out, and no upper branch is needed to cap it.

I considered just widening the windows, for example by moving the pre-condition earlier or lowering the start threshold. That only changes how long a hitch has to be before it breaks things. It also moves the swap and initialisation relative to the dark plane, which the comment at the top of the class promises. I also considered a coroutine that yields per step. The rest of the class is a polled state machine driven from Update, and the tests probably drive it by stepping frames, so I keep the transition in Update and only restructure the branch.

The branch moves out of Update into its own method, `updateTransition`, so Update keeps its shape as a chain of per-state checks. The colour goes into a small `planeColor` helper. Two colours are no longer built on every frame; they become static readonly fields. The magic numbers 1.1, 1.8, 1.9, 2, 3.2 and the fade lengths of 1 become named constants next to the other fields. The values of `transitionState` get names too, so the three guards read as the sequence they are: nothing done, swapped, initialised, started. `sceneTransition` resets `transitionState` to the named "nothing done" value instead of 0. The value is the same, only the spelling changes.

The timing at normal frame rates must stay exactly as it is. The swap still happens on the first frame above 1.1 and the pre-condition on the first frame above 1.8. `sceneStart` and the change of `sceneState` still happen on the first frame above 3.2. The plane is still `Lerp(clear,dark,t)` below 2 and `Lerp(dark,clear,t-2)` from 2 on, since both fade lengths are 1. At 60 frames a second every frame lands where it does now, so the card tests that check which scenes are active after stepping should see the same results.

The startup shortcut stays. When `currentScene` is 0 the time is raised to 1.9. The swap and the pre-condition both run on the first frame, the plane is set fully dark, and the fade-out follows. With the new guards this happens for the same reason as before, because 1.9 is above both thresholds. I keep the existing comment about it and only point it at the named constant.

One detail of the present code I keep on purpose: the colour is set before the steps run in a frame. In the long-jump case the frame that finally calls `sceneStart` has already set the plane to clear. That keeps the promise that `sceneStart` only runs after the plane has faded back to clear, even when the whole fade collapses into one frame. For example, if `transCount` jumps from 1.5 to 4.1, the new code sets the colour to `Lerp(dark,clear,2.1)`, which is clear. It then swaps the scenes, calls `scenePreCondition`, calls `sceneStart` and sets `sceneState` to the next scene, all in that frame. The present code does nothing at all there.

Setting a started value in `transitionState` after `sceneStart` is not strictly needed, because `sceneState` leaves 99 in the same frame and the method is not entered again. I set it anyway so that the state describes what has happened and the last guard cannot fire twice if the state change ever moves. Dividing by the fade lengths is safe because they are constants of 1, not Inspector fields. A zero there could not sneak in through a scene's settings. Nothing about how other code calls into this class changes: no public field, name or signature moves.

The comments need care. The block comment at the top of the class should say that the three steps run once each, in order, even when one frame passes several of their times. The comment about `transitionState` only preventing repeats is no longer accurate and is replaced by one that explains the ordering. The comment about `Color.Lerp` clamping moves to the colour helper and now also says the plane stays clear however far the time runs past the fade-out. The note in `sceneTransition` about not calling it during state 99 is still true and stays.

A test should pin down the bad cases, not just the smooth one. It should step a transition to about 1.75, then feed one frame of 0.3 seconds and check that the next scene is active and has had `sceneInit` called. It should also step to 1.5, feed a frame that pushes the clock past 4, and check that the state has moved to the next scene, the old scene is inactive, the new one active, and the plane clear. A smooth run at a fixed small step should still show `sceneStart` happening on the first frame past 3.2, and not earlier, so the normal pacing is shown to be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the app's scene flow by keeping a state number for the active scene and polling that
  * scene's IWLSceneControl each frame until it reports that it has finished. The next scene is
- * picked from the values the finished scene exposes. State 99 is a fade through a dark plane: the
- * scenes are swapped while the plane is dark, then values are passed to the new scene and it is
- * initialised, and sceneStart runs only after the plane has faded back to clear.
+ * picked from the values the finished scene exposes. State 99 is a fade through a dark plane with
+ * three steps: the scenes are swapped while the plane is dark, then values are passed to the new
+ * scene and it is initialised, and sceneStart runs only after the plane has faded back to clear.
+ * Each step runs exactly once and in that order, even when one long frame passes the times of
+ * several steps at once.
  */
 using UnityEngine;
 
@@ -19,6 +21,23 @@
 	int currentScene,nextScene;
 	int transitionState;
 	float transCount;
+
+	// Times within a transition, in seconds since it began. The plane darkens over fadeInTime,
+	// stays dark until fadeOutBegin and clears again over fadeOutTime.
+	const float fadeInTime=1f;
+	const float swapTime=1.1f;
+	const float initTime=1.8f;
+	const float startupSkipTime=1.9f;
+	const float fadeOutBegin=2f;
+	const float fadeOutTime=1f;
+	const float startTime=3.2f;
+	// Values of transitionState, telling how far the running transition has got.
+	const int transNone=0;
+	const int transSwapped=1;
+	const int transInitialised=2;
+	const int transStarted=3;
+	static readonly Color planeDark=new Color(0f,0f,0f,1f);
+	static readonly Color planeClear=new Color(0f,0f,0f,0f);
 
 	// Use this for initialization
 	void Start () {
@@ -82,47 +101,50 @@
 			}
 		}
 		else if(sceneState==99){
-			transCount+=Time.deltaTime;
-			// When leaving state 0 at startup, the time jumps to 1.9, so the fade-in is skipped
-			// and the swap and the handoff both happen on the first frame.
-			if(currentScene==0 && transCount<1.9f){
-				transCount=1.9f;
-			}
-				
-			Color dark=new Color(0f,0f,0f,1f);
-			Color clear=new Color(0f,0f,0f,0f);
-			// Color.Lerp clamps t, so the plane is fully dark from 1.0 to 2.0 and then fades back
-			// to clear between 2.0 and 3.0.
-			if(transCount<2f){
-				bluePlane.renderer.material.color=Color.Lerp(clear,dark,(transCount));
-				if(transCount>1.1f){
-					if(transitionState==0){
-						activeAllChilds(scenes[currentScene],false);
-						activeAllChilds(scenes[nextScene],true);
-						transitionState=1;
-					}
-				}
-				if(transCount>1.8f){
-					// transitionState makes the scene swap and scenePreCondition each run once,
-					// even though the time stays above these thresholds for many frames.
-					if(transitionState==1){
-						scenePreCondition(nextScene);
-					}
-					transitionState=2;
-				}
-			}else if(transCount<4){
-				bluePlane.renderer.material.color=Color.Lerp(dark,clear,(transCount-2));
-				if(transCount>3.2f){
-					sceneStart(nextScene);
-					sceneState=nextScene;
-				}
-			}
+			updateTransition();
 			
 		}
 		
 	}
 	private void activeAllChilds(Transform obj,bool enable){
 		obj.gameObject.SetActiveRecursively(enable);
+	}
+	
+	void updateTransition(){
+		transCount+=Time.deltaTime;
+		// When leaving state 0 at startup, the time jumps to startupSkipTime, so the fade-in is
+		// skipped and the swap and the handoff both happen on the first frame.
+		if(currentScene==0 && transCount<startupSkipTime){
+			transCount=startupSkipTime;
+		}
+		bluePlane.renderer.material.color=planeColor(transCount);
+
+		// Each step checks only that its own time has been reached, not that the time is still
+		// inside a window, and transitionState lets it run once, after the step before it. A long
+		// frame that passes several of these times at once therefore runs every step it passed,
+		// in order, within that frame.
+		if(transitionState==transNone && transCount>swapTime){
+			activeAllChilds(scenes[currentScene],false);
+			activeAllChilds(scenes[nextScene],true);
+			transitionState=transSwapped;
+		}
+		if(transitionState==transSwapped && transCount>initTime){
+			scenePreCondition(nextScene);
+			transitionState=transInitialised;
+		}
+		if(transitionState==transInitialised && transCount>startTime){
+			sceneStart(nextScene);
+			transitionState=transStarted;
+			sceneState=nextScene;
+		}
+	}
+	// Color.Lerp clamps t, so the plane is fully dark from fadeInTime to fadeOutBegin, clear again
+	// from fadeOutBegin plus fadeOutTime, and stays clear however far the time has run past that.
+	Color planeColor(float time){
+		if(time<fadeOutBegin){
+			return Color.Lerp(planeClear,planeDark,time/fadeInTime);
+		}
+		return Color.Lerp(planeDark,planeClear,(time-fadeOutBegin)/fadeOutTime);
 	}
 	
 	void sceneTransition(int newScene){
@@ -132,7 +154,7 @@
 		nextScene=newScene;
 
 		transCount=0;
-		transitionState=0;
+		transitionState=transNone;
 		sceneState=99;
 
 
